The rule that a language only counts when the game supports it is written out separately for the saved choice and for the system language, so the two can drift apart. The system-to-iso mapping is buried in branching code, and the name given to the settings and to the subscribers is worked out separately in each place. Please tidy this so that each rule is stated once and the order of preference reads at a glance. Behaviour must stay exactly as it is: same language chosen, same stored value, same notifications, same failure on an empty supported list.

The language lookup is a short chain of preferences: the saved setting, then the system language, then the first supported one. The present code spells that chain as two if blocks followed by a return. Each block repeats the same test, Array.IndexOf on the supported array compared with zero, but wraps it differently. The first joins it to Enum.TryParse and works on a plain IsoLanguages, while the second joins it to a null check and works on a nullable one. A reader has to compare the two conditions to see that they state one rule.

The cause is that the two sources report having nothing in different ways. The system side already returns null for an unmapped language, whereas the saved side uses the boolean from TryParse. If the saved side also produces a nullable value, both become the same kind of candidate and one filter can serve them. That is why I add fromSetting beside fromSystem, and onlySupported next to getSupportedLanguages, the list it checks against.

With that in place the chain can be a single expression joined by the null-coalescing operator. I prefer this to collecting the candidates in an array and looping over it, because the loop would always read Application.systemLanguage, even when the saved choice is good. The operator evaluates its right side only when the left is null, so the system language is still asked for only after the saved value has failed, as happens now.

The type works out as well. The last operand, supported[0], is a plain IsoLanguages, so the whole expression is one too and no Value access is needed at the end. An empty supported array still throws on that index when neither candidate qualifies, and with an empty array neither can. The comment that warns about this stays next to the expression.

One detail in the saved branch deserves care. When TryParse fails it still fills its out variable with the enum's default, and the present && keeps that default from being considered. The new helper must therefore return the parsed value only on success and null otherwise; passing the out variable on regardless could select a supported default that nobody chose. Numeric text is the other oddity: a saved "3" parses to some value today and is rejected only by the supported check. That still holds, since the check now sits in onlySupported, and the comment says so.

The mapping from system language to iso code is pure data written as a switch in which nearly every line repeats case and return. I turn it into a static readonly dictionary, and fromSystem becomes a single TryGetValue. The seven keys are the seven case labels, and they must have distinct values or the switch would not compile, so the dictionary initializer cannot fail on a duplicate key. The Chinese entries are the ones easy to get wrong: Chinese and ChineseTraditional both give zh, and only ChineseSimplified gives zh_CN. The remark about that moves to the table, and the opening comment of the file now mentions the table too.

Take a supported list of en then fr, with "fr" saved. Today TryParse succeeds with fr, IndexOf gives 1, and fr is returned. In the new form fromSetting gives fr, onlySupported finds it at 1 and passes it through, and the chain stops there with fr, without touching the system language.

Now take a supported list of en then zh_CN, nothing saved, and a system set to ChineseTraditional. Today the empty string fails to parse, the switch gives zh, IndexOf gives -1, and the result is supported[0], which is en. In the new form fromSetting returns null, the table gives zh, onlySupported turns that into null, and the chain ends on en. Mapping zh to zh_CN here might look friendlier, but it would be a change of behaviour and has no place in this work.

In setLanguage the text of the enum value is built once for the setting and again for every react in the loop. Both must be the same name, so I compute it once as isoName and hand it to both. The stored text is unchanged, which matters because the lookup parses it back on a later start. The setting is still written before the bubble check, and the loop still runs over a copy of the reacts.

Nothing changes for the rest of the program. TiniesLanguages extends this class and overrides getSupportedLanguages, whose signature I leave alone, and LocalizatorMinds exposes a LanguagesMind through a static property that is equally unaffected. All the new members are private, so no subclass can come to depend on them or clash with them.

A test would use a small subclass with a fixed supported list. It should pin down that a supported saved name wins, that an unsupported or unparsable one falls through, and that a failed parse never yields the enum default merely because that default is supported. It should also check that a react receives the same text that is stored. The system branch is harder to drive because it reads a static Unity property, so the seven table entries are best compared with the old cases by eye.

@@ -1,6 +1,6 @@
 /*
  * Resolves the language lazily on the first getLanguage and caches it in a nullable field. The
- * lookup order is the saved setting, then the system language mapped to an iso code, then the
+ * lookup order is the saved setting, then the system language mapped by a static table, then the
  * first supported language. A saved or mapped value only counts if the subclass lists it as
  * supported. setLanguage updates the cache and the setting together. With bubbling, it then calls
  * onLanguageChange on every registered react with the enum name. The react list is static, so
@@ -25,11 +25,35 @@
         protected static readonly List<iLanguageChangeReact> reacts = new List<iLanguageChangeReact>();
 
         /// <summary>
+        /// The system languages that have an iso code. Generic and Traditional Chinese both map to
+        /// zh; only Simplified gets zh_CN.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, IsoLanguages> systemToIso = new Dictionary<SystemLanguage, IsoLanguages>
+        {
+            { SystemLanguage.French, IsoLanguages.fr },
+            { SystemLanguage.English, IsoLanguages.en },
+            { SystemLanguage.Japanese, IsoLanguages.ja },
+            { SystemLanguage.Spanish, IsoLanguages.es },
+            { SystemLanguage.ChineseSimplified, IsoLanguages.zh_CN },
+            { SystemLanguage.Chinese, IsoLanguages.zh },
+            { SystemLanguage.ChineseTraditional, IsoLanguages.zh },
+        };
+
+        /// <summary>
         /// Null until the first read or set, which is why getLanguage loads it only once.
         /// </summary>
         private IsoLanguages? language;
 
         public abstract IsoLanguages[] getSupportedLanguages();
+
+        /// <summary>
+        /// The candidate itself when it is listed as supported, else null.
+        /// </summary>
+        private static IsoLanguages? onlySupported(IsoLanguages? candidate, IsoLanguages[] supported)
+        {
+            bool listed = candidate != null && Array.IndexOf(supported, candidate.Value) >= 0;
+            return listed ? candidate : null;
+        }
 
         public IsoLanguages getLanguage()
         {
@@ -44,34 +68,29 @@
         {
             var supported = getSupportedLanguages();
             string saved = MgrUserSettings.getString(setting_language, string.Empty);
-            // TryParse also accepts numeric text, so a saved "3" parses to some value. The IndexOf
-            // check then rejects it unless it is supported.
-            if (Enum.TryParse(saved, out IsoLanguages iso) && Array.IndexOf(supported, iso) >= 0)
+            // The supported array must hold at least one language; an empty one makes the last
+            // index throw.
+            return onlySupported(fromSetting(saved), supported)
+                ?? onlySupported(fromSystem(Application.systemLanguage), supported)
+                ?? supported[0];
+        }
+
+        private static IsoLanguages? fromSetting(string saved)
+        {
+            // TryParse also accepts numeric text, so a saved "3" parses to some value.
+            // onlySupported then rejects it unless it is supported.
+            if (Enum.TryParse(saved, out IsoLanguages iso))
             {
                 return iso;
             }
-            var system = fromSystem(Application.systemLanguage);
-            if (system != null && Array.IndexOf(supported, system.Value) >= 0)
-            {
-                return system.Value;
-            }
-            // The supported array must hold at least one language; an empty one makes this index
-            // throw.
-            return supported[0];
+            return null;
         }
 
         private static IsoLanguages? fromSystem(SystemLanguage language)
         {
-            switch (language)
+            if (systemToIso.TryGetValue(language, out IsoLanguages iso))
             {
-                case SystemLanguage.French: return IsoLanguages.fr;
-                case SystemLanguage.English: return IsoLanguages.en;
-                case SystemLanguage.Japanese: return IsoLanguages.ja;
-                case SystemLanguage.Spanish: return IsoLanguages.es;
-                case SystemLanguage.ChineseSimplified: return IsoLanguages.zh_CN;
-                // Generic and Traditional Chinese both map to zh; only Simplified gets zh_CN.
-                case SystemLanguage.Chinese:
-                case SystemLanguage.ChineseTraditional: return IsoLanguages.zh;
+                return iso;
             }
             // Unmapped system languages give null, so loadLanguage falls back to the first
             // supported one.
@@ -82,7 +101,8 @@
         {
             language = iso;
             // Persisted even when not bubbling, so the choice survives a restart either way.
-            MgrUserSettings.setString(setting_language, iso.ToString());
+            string isoName = iso.ToString();
+            MgrUserSettings.setString(setting_language, isoName);
             if (!bubble)
             {
                 return;
@@ -91,7 +111,7 @@
             // without breaking the loop.
             foreach (var react in reacts.ToArray())
             {
-                react.onLanguageChange(iso.ToString());
+                react.onLanguageChange(isoName);
             }
         }
     }
